The relationship comparer always counts the association type, so two relationships that join the same parent to the same child are different whenever their types differ. Code that only cares which entities are linked cannot use it in a set, dictionary or distinct query without getting one entry per type. Please let a caller choose to leave the association type out of the comparison, both when handing the comparer to a collection and when using the static methods. Equality and hashing must agree under that choice, and everything that uses the comparer today must get the results it gets now.

The comparer answers one question: do two relationships have matching parents, matching children and the same association type? The return expression in the static Equals joins those three tests with &&, and the hash adds the parent, the child and associationType. There is no way to ask the looser question of whether two relationships link the same pair of entities. For that question the last test is one too many, and nothing in the present signatures lets a caller switch it off.

Take two relationships whose parents match and whose children match under EntityMasterIdComparer, say parent 10 and child 20 in both if that comparer goes by master id as its name suggests, with association types that differ. Today the expression comes to true && true && false, so they are unequal, and a HashSet built with this comparer keeps both. With the association type ignored, the last term becomes (true || false), the whole expression is true, and the set keeps one. If the second relationship had child 21 instead, the child test would be false and they would stay distinct in either mode.

The choice has to live on the instance, because a collection only ever sees IEqualityComparer and has no place to pass an extra argument per call. So I add a constructor taking ignoreAssociationType and keep it in a readonly field. Readonly matters here: a comparer whose rule changed while a dictionary was using it would leave entries in buckets where they could no longer be found. A settable property would invite exactly that.

The explicit interface members already forward to the static methods, and I want to keep that shape so there is only one body for each rule. That means the static Equals and GetHashCode each gain an overload with the flag, and the interface members pass the field along. Direct users of the static methods get the same choice at no extra cost. A separate comparer class would also work, but it would repeat the parent and child logic for the sake of one dropped term, and the two copies could drift apart.

The hash is the part that is easy to get wrong. If only Equals honoured the flag, the two relationships above would be equal but would normally hash differently, since associationType feeds the generator. A hash set would then usually never compare them at all and would still hold both. So AddToHash(associationType) has to be skipped under the same flag. Skipping it entirely is better than adding some fixed value, because the hash then rests on precisely the parts that equality looks at.

Existing behaviour has to hold. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and chain it to false; otherwise any code that creates the comparer without arguments would stop compiling. The existing static signatures stay and pass false, which makes the final term (false || er1T == er2T), the same answer as before. With false the hash also receives the same three contributions in the same order, so its value does not move. The null checks sit in the bodies that do the work, so the shorter forms still throw ArgumentNullException with the same parameter names.

Ignoring the type does not make the comparison symmetric in direction. A relationship from 10 to 20 and one from 20 to 10 are still compared parent to parent and child to child, and so remain different. The static calls with and without the flag are separate operations, so a caller who pairs the looser Equals with the one-argument GetHashCode would break the contract by hand; the summary on the hash overload says to pass the same value to both.

A test should pin down both modes on one pair that differs only in association type: unequal by default, equal with equal hashes when the type is ignored, and a HashSet count of two and one respectively. It should also check that a different child still separates relationships in the looser mode, and that the default hash equals the one from the overload called with false. The opening comment needs a sentence on the new choice too, since it describes how the interface members forward.

@@ -4,7 +4,9 @@
  * through that comparer rather than through their own Equals. The hash is built from the same
  * three parts, with the entity parts hashed by EntityMasterIdComparer. Relationships that this
  * class calls equal then get equal hashes, as long as that comparer keeps its own equality and
- * hash in step. Explicit interface members forward to the static methods.
+ * hash in step. A caller can choose to ignore the association type, which then counts in neither
+ * the equality nor the hash. Explicit interface members forward to the static methods and pass
+ * on the choice made when the instance was created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,28 @@
     [Browsable(false)]
     public class EntityRelationshipMasterIdComparer : IEqualityComparer<IEntityRelationship>
     {
+        private readonly bool ignoreAssociationType;
+
+        public EntityRelationshipMasterIdComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreAssociationType is true, relationships that link the same parent to the
+        /// same child are equal whatever their association types are.
+        /// </summary>
+        public EntityRelationshipMasterIdComparer(bool ignoreAssociationType)
+        {
+            this.ignoreAssociationType = ignoreAssociationType;
+        }
+
         public static bool Equals(IEntityRelationship er1, IEntityRelationship er2)
+        {
+            return Equals(er1, er2, false);
+        }
+
+        public static bool Equals(IEntityRelationship er1, IEntityRelationship er2, bool ignoreAssociationType)
         {
             if (er1 == null)
                 throw new ArgumentNullException("er1");
@@ -37,13 +60,22 @@
 
             return EntityMasterIdComparer.Equals(er1P, er2P) &&
                    EntityMasterIdComparer.Equals(er1C, er2C) &&
-                   er1T == er2T;
+                   (ignoreAssociationType || er1T == er2T);
         }
 
         /// <summary>
         /// A null relationship throws ArgumentNullException, as Equals does.
         /// </summary>
         public static int GetHashCode(IEntityRelationship er)
+        {
+            return GetHashCode(er, false);
+        }
+
+        /// <summary>
+        /// Pass the same ignoreAssociationType value here as to Equals, so that equal
+        /// relationships get equal hashes.
+        /// </summary>
+        public static int GetHashCode(IEntityRelationship er, bool ignoreAssociationType)
         {
             if (er == null)
                 throw new ArgumentNullException("er");
@@ -56,18 +88,19 @@
 
             hashCodeGenerator.AddHashCode(EntityMasterIdComparer.GetHashCode(parent));
             hashCodeGenerator.AddHashCode(EntityMasterIdComparer.GetHashCode(child));
-            hashCodeGenerator.AddToHash(associationType);
+            if (!ignoreAssociationType)
+                hashCodeGenerator.AddToHash(associationType);
             return hashCodeGenerator.HashCode;
         }
 
         bool IEqualityComparer<IEntityRelationship>.Equals(IEntityRelationship er1, IEntityRelationship er2)
         {
-            return Equals(er1, er2);
+            return Equals(er1, er2, ignoreAssociationType);
         }
 
         int IEqualityComparer<IEntityRelationship>.GetHashCode(IEntityRelationship er)
         {
-            return GetHashCode(er);
+            return GetHashCode(er, ignoreAssociationType);
         }
     }
 }
